An adapter is part of a tree, but it can only be asked about its direct parent and its direct children. Code that needs the closest enclosing control of some kind, or every adapter beneath a form, has to write its own loop, and nothing can say which required controls in a whole form or panel are still empty. Adapters should answer these questions themselves: everything above, everything below, the nearest control of a requested type starting with their own, and the required controls left empty under them. Existing members must keep behaving as they do.

The adapter base exposes its tree as two bare properties. `Parent` gives one step up and `Children` gives one step down, and that is all the navigation there is. Apart from finding the form, which `GetForm` answers by checking the parents, any question that spans more than one level has to be answered by a loop in the caller, and each such loop must settle for itself where to start, when to stop and what to do when a link is absent.

That need is already real in the program. The search action looks for a control that can receive its result by testing the adapter's own control and then climbing through `Parent` until something matches. The rule is generic: nearest control of a given type, self first. Only the type is specific to searching, so the rule belongs with the adapter and not with one action.

The downward direction has the sharper gap. `IsRequired` and `IsEmpty` sit next to each other as questions about an adapter, and combining them over a container tells which inputs still have to be filled in. Nothing here makes that combination, and `Children` alone reaches only the first level, so a required field inside a panel inside a form is easy to miss.

Take a form F whose children are a field A and a panel P, with fields B and C inside P. A and C are required and empty, B is required and filled, and neither F nor P is required. Today `F.Children` yields A and P, and a caller that filters that collection by the two questions finds A only. With the new members, `F.GetDescendants()` yields A, P, B, C, and `F.GetRequiredButEmpty()` returns A and C.

In the other direction, starting from C, `C.Parent` is P today and going further means another hop by hand. `C.GetAncestors()` will give P and then F, and nothing at all for F itself. `C.FindNearestControl<T>()` tests C's own control, then P's, then F's, and returns null when none of them is a `T`. This is the order the search action already follows, so that action could move to it later without a change in meaning. I leave it alone, since its present loop still works.

I want the two walks to be the foundation and the two searches to sit on top of them. The alternative is more abstract members next to `IsRequired` and `IsEmpty`, but then every concrete adapter has to supply the same recursion, and any direct subclass would stop compiling until it did. Concrete methods built on `Parent`, `Children` and the existing abstract questions need nothing from derived classes.

Another option is to make `IsEmpty` or `IsRequired` themselves look at the children. I reject it because callers rely on whatever those answer now, and a container that suddenly counts as required because of one nested field would probably upset checks elsewhere. The tree-wide question therefore gets its own method and the per-adapter answers stay untouched.

Null handling needs a decision. `Children` is an auto property with a protected setter and its declaration gives it no value, so a leaf adapter may well hold null there. The downward walk treats null the same as an empty list and simply ends. I state this in the summary of `Children` too, because anyone who loops over the property directly has the same concern. On the way up, a null `Parent` marks the root, which is the natural end of the climb.

`ProcessChildren` deserves a thought, since its summary calls it a sign that the adapter needs to process its child adapters. The builder consults it before it adds child adapters, so the flag governs how the list gets filled. Once a child is in the list it is part of the tree, and I walk it whatever the flag says. Filtering on it a second time could only hide adapters that really are there.

Order and evaluation matter to whoever shows the result. The descent yields each adapter before its own children and keeps the order of `Children`, so the first entry of the required-but-empty result is the first in tree order and a sensible candidate for focus. Both walks are lazy, which means a caller must not alter `Children` while enumerating. The required-but-empty result is a finished list, so the caller can fill controls while going through it. `IsRequired` is asked first, so adapters that are not required never get the emptiness question. The adapter itself is included, which lets a single field answer for itself; whether each concrete container answers `IsRequired` sensibly still has to be checked.

I add no protection against cycles. Both links have protected setters, so only adapter classes can assign them, and a loop in the tree would be a construction error that a quiet stop would only disguise. The type parameter of the nearest-control search is constrained to reference types, not to `Component`, because the search action asks for an interface. Filtering and materialising the list calls for `System.Linq`, and the description at the top of the file should mention that the tree can now be walked and searched.

Tests can use a small concrete adapter with settable answers and links. They should pin the order A, P, B, C for the tree above, the ancestors P and F from C, and empty walks for a lone adapter whose `Children` is null. For the nearest control, they should check that the adapter's own control wins over a matching one higher up, that a match two levels above is found, and that no match gives null. For the required check, they should expect A and C, then only A once C is filled, and the adapter itself when it is the one required and empty.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for adapters that tie control metadata to a WinForms component. Derived classes
  * implement the actions run on events, the service calls, and the passing of parameters between
- * form contexts. Adapters link into a tree through Parent and Children. Static helpers classify
+ * form contexts. Adapters link into a tree through Parent and Children, which can be walked in
+ * both directions and searched for the nearest control of a type or for required controls that
+ * are still empty. Static helpers classify
  * raw metadata values as parameter references or expressions. IndicatorsCount is a process-wide
  * counter that AsyncFormRequest raises and lowers as it shows and hides indicators.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Prisanix.UI.WinForms.Controls.Builder
 {
@@ -21,7 +24,8 @@
         /// </summary>
         public Prisanix.UI.ControlMetadata BaseMetadata { get; protected set; }
 		/// <summary>
-		/// Child adapters
+		/// Child adapters. May be null or empty when the adapter has none;
+		/// GetDescendants handles both cases.
 		/// </summary>
 		public IList<BaseControlAdapter> Children { get; protected set; }
 		/// <summary>
@@ -35,6 +39,36 @@
 		/// </summary>
 		public BaseControlAdapter Parent { get; protected set; }
         public FormContext FormContext { get; protected set; }
+
+        /// <summary>
+        /// Adapters above this one, from the direct parent up to the root. Empty for the root.
+        /// </summary>
+        public IEnumerable<BaseControlAdapter> GetAncestors()
+        {
+            for (BaseControlAdapter adapter = Parent; adapter != null; adapter = adapter.Parent)
+            {
+                yield return adapter;
+            }
+        }
+
+        /// <summary>
+        /// All adapters below this one, at any depth. Each adapter comes before its own children,
+        /// and siblings keep the order of Children. ProcessChildren is not taken into account.
+        /// </summary>
+        public IEnumerable<BaseControlAdapter> GetDescendants()
+        {
+            if (Children == null) yield break;
+
+            foreach (BaseControlAdapter child in Children)
+            {
+                yield return child;
+
+                foreach (BaseControlAdapter descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
 
         protected BaseControlAdapter()
         {
@@ -59,12 +93,43 @@
         public abstract bool IsRequired();
         public abstract bool IsEmpty();
 
+        /// <summary>
+        /// Returns the adapters that are required but still empty, looking at this adapter first
+        /// and then at everything below it, in the order of GetDescendants. The result is a
+        /// separate list, so controls can be filled while going through it.
+        /// </summary>
+        public IList<BaseControlAdapter> GetRequiredButEmpty()
+        {
+            return new[] { this }
+                .Concat(GetDescendants())
+                .Where(adapter => adapter.IsRequired() && adapter.IsEmpty())
+                .ToList();
+        }
+
         public abstract object GetValueOrRunExpression(object param);
 
         /// <summary>
         /// Returns form of the adapter. If adapter doesn't have the form, method checks adapter's parents
         /// </summary>
         public abstract BaseForm GetForm();
+
+        /// <summary>
+        /// Returns the nearest control of the given class or interface: the adapter's own control
+        /// if it matches, otherwise the first match among its parents. Null if there is none.
+        /// </summary>
+        public T FindNearestControl<T>() where T : class
+        {
+            T control = GetControl() as T;
+            if (control != null) return control;
+
+            foreach (BaseControlAdapter ancestor in GetAncestors())
+            {
+                control = ancestor.GetControl() as T;
+                if (control != null) return control;
+            }
+
+            return null;
+        }
 
         public abstract FormContext ProcessTranslations(IEnumerable<ParamTranslationMetadata> translations, FormContext targetContext = null);
 
